A customer's pose does not always match what the customer is doing. When a customer comes round for another pass, it is switched on in the animator state saved while it carried its balloon last time, although it now has none. A customer that stands still, blocked or waiting to buy, is also told to walk and then to idle in every single frame. Each pass should start clean, and each frame should give the sprite sheet one animation that fits the customer's progress. Resuming mid-carry, the queueing, buying and pickup rules, and the timing must stay as they are.

I start from the end of a pass. While a customer carries a balloon, Update stores the current Animator state in savedAnimatorStateInfo every frame it is free to move, and OnEnable plays that state back. This is meant for a customer that is switched off and on again while it holds a balloon, and for that case it does the right thing.

The trouble is that Reset goes through the same door. It puts the two flags back to false and then calls SetActive with true, which runs OnEnable on a customer that was inactive. Nothing in between forgets the saved state, so the new pass opens with the Animator told to play the carrying state of the old one, while the lines just after switch the balloon and the rope off.

Take a customer whose last saved state has a normalizedTime of 2.37. When it is reused today, OnEnable plays that state's fullPathHash at 0.37 of its cycle, on a customer with empty hands. Whether the Animator then finds its own way out depends on its transition graph, which still has to be checked, but the script should not be asking for that state in the first place.

The first pass shows what the start ought to look like. There savedAnimatorStateInfo still holds its default value, so the hash is zero, and Unity's Animator reads a zero hash as the state it is already in. If Reset puts the default value back before it activates the object, the second pass and every later one make the same call as the first: hash zero at time zero.

The order matters here. Clearing after SetActive would be too late, because OnEnable has already run by then. So the clearing belongs directly above the activation, with a comment that says why, since someone tidying Reset could easily move it down among the other assignments.

I also consider testing in OnEnable whether the customer is carrying, and skipping the playback otherwise. That would cover the reused customer, but it leaves the old value lying around. A customer switched off right after taking its second balloon, before Update has saved anything new, would then resume from the first balloon's timing. Clearing at the start of the pass removes both cases and leaves the call in OnEnable alone.

The second half of the problem sits in Update. It begins by setting the sprite sheet to Move and relies on later branches to correct this to Idle, once for the customer at the waiting point and once for the blocked customer. Every standing frame therefore issues two contradictory orders. If the sprite sheet animator restarts on a change of animation, as it probably does, the idle animation never gets beyond its beginning.

With waitPos at x = 0 and an unblocked customer at x = 0 that has not bought yet, the test that waitPos is less than the customer's position is false, so today the frame sets Move and then Idle. Under the new lines it sets Idle once. At x = 1.5 the same customer walks, and it gets Move once, both now and afterwards. A blocked customer gets Idle alone, wherever it stands.

To choose once, I need the decision in one spot, and it has to know how far the pass has come. Today that is spread over isBuy and isGet, two booleans with four combinations, of which only three mean anything. I replace them with one private stage: queueing, collecting, carrying. Both flags are private, so no other class can depend on them, and Reset simply returns the stage to queueing.

The pose can then be settled as soon as canMove is known, ahead of any movement. That is safe because the present branches also test the position before the customer moves. In the frame in which it buys, the customer is still queueing when the pose is chosen, so it shows Idle, just as today. The waiting point is read only for an unblocked customer that is still queueing, which keeps that access as narrow as it is now.

The Animator's own Idle flag moves to the same place, and I check that its value survives the move. It is true only for a blocked customer without a balloon. A balloon can be taken only in a frame where the customer is free to move, and there the flag is false before and after the pickup. In a blocked frame the stage cannot change at all. So computing it earlier yields the same answer, and I deliberately do not widen it to the customer who waits at the counter.

Once the stage exists, the pickup reads better outside Update. It sits several levels deep today, behind a flag test, a check on main, a position test and a sprite test. As a method of its own it turns the last three into early returns. The position test is strict today, so a customer exactly on getBaloonPoint does not ask yet; the reversed test returns on less than or equal, which preserves that. The rest keeps its order, from the sprite to the rope end.

Nothing outside has to follow. MainScript takes the next customer from the pool and calls Reset on it, so the clean start reaches it without a change there. The floor tests look at the customer's baloon object and its active state, and both stay public and are switched at the same moments. In the pickup frame the carrying state is still not saved; that begins one frame later, as it does now, because the branch is picked before the stage advances.

A test should run one customer through a full pass, reset it, and check that the Animator is not asked for the saved carrying state. A second should switch a carrying customer off and on and expect the saved state at the fractional time, so that the fix does not cost the resume. For the sprite sheet, I would count calls per frame: one Idle when blocked, one Idle at the waiting point, one Move while walking. The boundary at exactly waitPos deserves its own case.

@@ -22,8 +22,19 @@
 	public Renderer rend;
 	float stupidWait;
 
-	bool isBuy;
-	bool isGet;
+	/// <summary>
+	/// The stages of one pass, in the order a character goes through them.
+	/// </summary>
+	enum VisitStage {
+		/// <summary>Walks to waitPos and stands there until it has bought a balloon.</summary>
+		Queueing,
+		/// <summary>Has bought and walks on, empty-handed until GetBaloon returns a sprite.</summary>
+		Collecting,
+		/// <summary>Holds the balloon and walks off.</summary>
+		Carrying
+	}
+
+	VisitStage stage;
 
 	public GameObject baloon;
 	public SpriteRenderer baloonSprite;
@@ -81,11 +92,13 @@
 
 		spriteSheetAnimator.Reset ();
 		
-		isBuy = false;
-		isGet = false;
+		stage = VisitStage.Queueing;
 		canMove = false;
 
 		activateNext = false;
+		// Forgets the carrying pose of the previous pass. This has to happen before SetActive,
+		// because OnEnable plays whatever is saved.
+		savedAnimatorStateInfo = default(AnimatorStateInfo);
 		gameObject.SetActive (true);
 		baloon.SetActive(false);
 		rope.gameObject.SetActive(false);
@@ -110,7 +123,8 @@
 			spriteSheetAnimator.Reset ();
 			spriteSheetAnimator.SetAnim("Idle");
 			// Resumes the saved Animator state using only the fraction of normalizedTime, so a
-			// state saved at 2.37 resumes at 0.37 of its cycle.
+			// state saved at 2.37 resumes at 0.37 of its cycle. At the start of a pass nothing is
+			// saved, and the zero hash keeps the Animator in its current state.
 			anim.Play (savedAnimatorStateInfo.fullPathHash, 0, savedAnimatorStateInfo.normalizedTime - (int) savedAnimatorStateInfo.normalizedTime);
 		}
 	}
@@ -119,8 +133,6 @@
 
 
 	void Update() {
-		// Set every frame and overridden below wherever the character stands still.
-		spriteSheetAnimator.SetAnim ("Move");
 		CharacterScript prevChar = GetPrevChar ();
 		// The character is free to move when the previous one is inactive, is ahead of it by more
 		// than half this renderer's width (they walk toward smaller x), or is behind it to the
@@ -131,24 +143,24 @@
 			canMove = false;
 
 		}
+		ShowPose ();
 		if (canMove) {
 			if (!activateNext && IsGone ()) {
 				// Retried every frame until ActivateNextChar returns true, and not called again
 				// during this pass.
 				activateNext = main.ActivateNextChar (ID);
 			}
-			if (!isBuy) {
+			if (stage == VisitStage.Queueing) {
 				// Walks left until reaching waitPos, then idles.
 				if (MainScript.waitPos.transform.position.x < transform.position.x) {
 					transform.Translate (Vector3.left * moveSpeed * Time.deltaTime);
 				} else {
-					spriteSheetAnimator.SetAnim("Idle");
 					// Buying waits for MainScript's permission and then for stupidWait to run out,
 					// and it happens once per pass.
 					if (main.IsCanBuyBaloon ()) {
 						if (stupidWait < 0) {
 							main.BuyBaloon ();
-							isBuy = true;
+							stage = VisitStage.Collecting;
 						} else {
 							stupidWait -= Time.deltaTime;
 						}
@@ -156,26 +168,8 @@
 				}
 			} else {
 
-				if (!isGet) {
-					if (main != null) {
-						// Once past getBaloonPoint, the balloon is requested each frame until
-						// GetBaloon returns a sprite. workshopIndex comes back through ref and
-						// places the rope end on that workshop's animal.
-						if (MainScript.getBaloonPoint.transform.position.x > transform.position.x) {
-							int workshopIndex = 0;
-							var sprite = main.GetBaloon (ref workshopIndex);
-							if (sprite != null) {
-								baloonSprite.sprite = sprite;
-								baloon.SetActive(true);
-								rope.gameObject.SetActive(true);
-								isGet = true;
-								anim.SetTrigger("GetBaloon");
-								// The collider is switched off once the balloon is taken.
-								coll.enabled = false;
-								ropeEnd.localPosition = main.workshops [workshopIndex].SampleAnimalAssPos ();
-							}
-						}
-					}
+				if (stage == VisitStage.Collecting) {
+					TryTakeBaloon ();
 				} else {
 					// Saved each frame while carrying a balloon, so OnEnable can restore the pose
 					// after a reactivation.
@@ -191,13 +185,44 @@
 				
 				}
 			}
-		} else {
-			spriteSheetAnimator.SetAnim("Idle");
-		}
-
-
+		}
+	}
+
+	/// <summary>
+	/// Sets both animators for this frame from the stage and canMove. Update calls it before
+	/// anything moves.
+	/// </summary>
+	void ShowPose() {
+		// The sprite sheet gets one animation per frame: Idle when the character is blocked or
+		// stands at waitPos to buy, Move otherwise.
+		bool standing = !canMove
+			|| (stage == VisitStage.Queueing && MainScript.waitPos.transform.position.x >= transform.position.x);
+		spriteSheetAnimator.SetAnim (standing ? "Idle" : "Move");
 		// The Idle flag is set only when the character holds no balloon and is blocked.
-		anim.SetBool ("Idle", !isGet && !canMove);
-
+		anim.SetBool ("Idle", stage != VisitStage.Carrying && !canMove);
+	}
+
+	/// <summary>
+	/// Requests the balloon once the character is past getBaloonPoint, and takes it when there is
+	/// one. Called each frame until that succeeds.
+	/// </summary>
+	void TryTakeBaloon() {
+		if (main == null || MainScript.getBaloonPoint.transform.position.x <= transform.position.x) {
+			return;
+		}
+		// workshopIndex comes back through ref and places the rope end on that workshop's animal.
+		int workshopIndex = 0;
+		var sprite = main.GetBaloon (ref workshopIndex);
+		if (sprite == null) {
+			return;
+		}
+		baloonSprite.sprite = sprite;
+		baloon.SetActive(true);
+		rope.gameObject.SetActive(true);
+		stage = VisitStage.Carrying;
+		anim.SetTrigger("GetBaloon");
+		// The collider is switched off once the balloon is taken.
+		coll.enabled = false;
+		ropeEnd.localPosition = main.workshops [workshopIndex].SampleAnimalAssPos ();
 	}
 }
